normalTotalLevels, in both its forms, is meant to count the normal levels of a theme, but it multiplies every pack by the normal levels per pack. A theme with a challenge pack is overcounted by a full pack of normal levels that do not exist. Both forms should count only the normal packs, so totals built on them match the levels players can actually play.

Both normalTotalLevels overloads take a pack count and multiply it by normalLevelsPerPack. The overload without a theme uses ThemeSelect.GetThemeSet().totalPacks. The overload with a theme goes through totalPacks( theme ). Both counts include the challenge pack. The rest of the class treats that pack as made entirely of challenge levels: isChallengeLevel returns true for every level when isChallengePack holds. The ThemeSet already keeps the count that matters here, totalNormalPacks. isValidLevelSelection reads it to decide whether a set has any challenge packs at all. The level manager probably reads it as well, through totalNormalPacks(), when it works out the stars a theme can earn from its normal packs. So normalTotalLevels is the one place that counts the challenge pack as if it held normal levels.

Take a set with five packs, four of them normal, and the defaults of 24 levels with 4 challenge levels, so normalLevelsPerPack is 20. Today normalTotalLevels() gives 5 * 20 = 100. The set really has 4 * 20 = 80 normal levels. With the fix, totalNormalPacks * normalLevelsPerPack gives 80. A set with no challenge pack, where totalNormalPacks equals totalPacks (for example 4 and 4), gives 80 before and after, so themes without a challenge pack keep their value.

For the theme-argument form I need a normal-pack count for a given theme id. The file has totalPacks( theme ), which indexes themes and treats ids past the end of the array as having no packs. I will add a matching totalNormalPacks( theme ) overload with the same range check that reads themes[(int)theme].totalNormalPacks. The parameterless totalNormalPacks() stays as it is, so existing callers of that name still bind to it, and the new overload cannot be confused with it. I could instead subtract the challenge levels from totalLevels. That would bring in the hardcoded pack number from isChallengePack and assume a single challenge pack per set. Reading the per-set normal pack count follows the data the sets already carry.

For edge cases, a theme id at or past themes.Length still gives 0 through the new overload, the same as totalPacks( theme ) does, so normalTotalLevels( theme ) stays 0 for such ids. Negative ids behave as they do in totalPacks( theme ), which I leave alone. Any caller that divides by or compares against normalTotalLevels will see the smaller figure for themes that have a challenge pack. That is the point of the fix, but those callers probably still need a check to confirm none of them was adjusting for the overcount.

A test should build a BuildParameters with one ThemeSet of five packs and four normal packs and one set of four and four. It should then check that normalTotalLevels( theme ) gives 80 for both, that totalLevels( theme ) still gives 120 and 96, and that an out-of-range theme id gives 0 from both totalNormalPacks( theme ) and normalTotalLevels( theme ).

@@ -54,11 +54,13 @@
 	}
 
 	public int normalTotalLevels() {
-		return ThemeSelect.GetThemeSet().totalPacks * normalLevelsPerPack;
+		// Only normal packs hold normal levels; a challenge pack is made of challenge levels
+		// alone, so it adds nothing to this count.
+		return ThemeSelect.GetThemeSet().totalNormalPacks * normalLevelsPerPack;
 	}
 
 	public int normalTotalLevels( ThemeSelect.ThemeId theme ) {
-		return totalPacks( theme ) * normalLevelsPerPack;
+		return totalNormalPacks( theme ) * normalLevelsPerPack;
 	}
 
 	public int totalPacks() {
@@ -81,6 +83,12 @@
 		// Theme ids past the end of the themes array count as having no packs.
 		if ( (int)theme >= themes.Length ) return 0;
 		return themes[(int)theme].totalPacks;
+	}
+
+	public int totalNormalPacks( ThemeSelect.ThemeId theme ) {
+		// Theme ids past the end of the themes array count as having no normal packs.
+		if ( (int)theme >= themes.Length ) return 0;
+		return themes[(int)theme].totalNormalPacks;
 	}
 	
 	public int totalPackStars( bool includeNormalLevels = true ) {
